The slider only works lengthwise along x: dragging reads the cursor's x, the thumb is placed on local x, and the colour bar is stretched on x. A slider laid out upright, for example a volume control down the side of a board, therefore reads the wrong axis and draws the wrong way. The slider should be configurable to run vertically as well as horizontally, and switchable from code. Horizontal sliders, including all existing ones, must behave exactly as they do now.

The drag handling in Update turns the cursor into a value along a single axis. It takes the world x of the cursor from cam.ScreenToWorldPoint and subtracts the world x of the slider's pivot. It multiplies both that offset and the collider's bounds.size.x by the inverse of the product of every localScale.x up the parent chain, then divides the two. The y of the cursor, the y size of the collider and the y scales are never read. The bounds vector even builds a y component that nothing uses.

UpdateBar makes the same assumption in both of its drawing paths. The animation path repeats the inverse-scale loop over localScale.x and sets the thumb's local x to width * value / maxValue, keeping its y and z. The sprite path sets the bar's local scale to scalingFactor.x * value / maxValue on x and forces y and z to 1. An upright slider gets a thumb that slides sideways off its track, and a bar that grows sideways instead of upward.

Here is a concrete case: a slider whose collider is 4 units wide and 2 tall, with its pivot at the origin and no parent scaling. With the cursor at world (3, 0.5), the present code gives 3 / 4 * 100 = 75, no matter how high up the track the cursor sits. If the slider is meant to be vertical, the intended answer is 0.5 / 2 * 100 = 25. A horizontal slider with the cursor at (1, y) gives 1 / 4 * 100 = 25 today, and must keep giving exactly that.

The wanted option is therefore an orientation setting on the slider, Horizontal or Vertical, defaulting to Horizontal. Every place that reads or writes geometry should consult it. The obvious approach the code suggests is to add a vertical branch beside each of the two copies of the scale loop. That would leave four near-identical loops, two per axis, and the duplication that already exists between Update and UpdateBar would double.

Instead I pull the geometry into a few small private helpers in a new private region at the end of the class. AlongAxis picks x or y out of a vector according to the orientation. GetWorldToLocalScale multiplies AlongAxis of each localScale from this transform to the root and inverts the result. GetLocalTrackLength multiplies AlongAxis of the collider's bounds size by that inverse scale. ValueFromScreenPoint does the whole conversion from a screen point to an unclamped value. The drag block in Update shrinks to one call, and the animation path of UpdateBar uses GetLocalTrackLength for the thumb.

For horizontal sliders I want the arithmetic to stay the same as now, not just equal in spirit. The helpers perform the same operations in the same order. They take the scale product starting with this transform's own localScale.x, take 1.0f over it, then compute bounds.size.x times the inverse, and (cursor x minus pivot x) times the inverse, and divide the second by the first and multiply by maxValue. So the 25 in the example above stays exactly 25. The existing comment explains that the inverse scale cancels, using the width-4 example. It moves onto ValueFromScreenPoint with the axis generalised, so it stays true.

Clamping stays where it is in Update: below 0 becomes 0, above maxValue becomes maxValue. The broadcast to every GameObject and the UpdateBar call after it are also untouched. Only how value is first computed changes, and for the default orientation it does not change at all.

In the animation path the thumb update becomes a read-modify-write of its localPosition. It sets .y when vertical and .x otherwise, leaving the other two components as they were. That matches today's horizontal behaviour, which rebuilds the vector from its own y and z. The sampling of the animation clip depends only on value / maxValue, so it needs no orientation handling. The animation author decides what the clip looks like for an upright slider.

In the sprite path the colour blending depends only on value and is left alone. The scale line splits. A horizontal slider still gets (scalingFactor.x * value / maxValue, 1, 1). A vertical one gets (1, scalingFactor.y * value / maxValue, 1). scalingFactor is already captured from the bar's local scale in Awake, so the y factor is available without any change there. The comment above the line says only x follows the value. I reword it to say the axis along the slider follows the value and the other two components are set to 1, because that remains the deliberate simplification.

Sliders are also built from code; the game scene creates them through a generic object helper and then sets messageToSend. So I add a public SetOrientation that stores the new orientation and calls UpdateBar, so that switching at runtime redraws immediately. This differs deliberately from SetMaxValue, which does not redraw. Orientation changes which axis the thumb and bar use, and leaving the old drawing in place until the next value change would look broken. The field itself stays public like the other settings, so it can be set in the inspector. The enum is nested in the class, as Orientation, so it does not claim a global name that subclasses such as ProgressBar or UnityGUIProgressBar, or other scripts, might collide with.

There are edge cases to consider. Switching from horizontal to vertical leaves the thumb's old x and the bar's old x scale at whatever they were last set to. SetOrientation only writes the new axis and, for the bar, forces the other scale components to 1. The bar therefore resets cleanly, but the thumb keeps its last x offset. That is acceptable, since a slider that changes orientation at runtime is rare and its layout is the caller's concern. The pivot is still assumed to sit at the low end of the track: the left for horizontal, the bottom for vertical. Screen-space cursor below the pivot clamps to 0, as it clamps to the left today. A parent chain with zero scale on the chosen axis divides by zero, just as it does today on x, so I do not add a guard there.

Nothing outside the class needs to change. OptionsBoardController only calls SetValue, and the subclasses override Update and UpdateBar. Their overrides keep the same signatures, and the helpers are private so they do not intrude. The header comment and the summary both describe the slider as horizontal and driven by cursor x, and I update them to mention the orientation.

For tests, the existing drag tests should pass unchanged, because the default is Horizontal and the arithmetic is identical. They expect 75 at the mid-drag point, 100 past the end, and the drag ending on release. A new test should build the same slider with Vertical orientation and a collider taller than wide. It should move the cursor horizontally while keeping its height fixed, and assert that value does not move. It should then move the cursor up by a quarter of the height and assert 25. A sprite-bar test should check that the bar's local scale is (1, scalingFactor.y * 0.5, 1) at half value when vertical, and (scalingFactor.x * 0.5, 1, 1) when horizontal.

@@ -1,6 +1,7 @@
 /*
- * Horizontal slider driven by dragging its thumb child: Update detects a press on the thumb, turns
- * the cursor x into a value from 0 to maxValue, broadcasts it by message to scene objects and
+ * Horizontal or vertical slider driven by dragging its thumb child: Update detects a press on the
+ * thumb, turns the cursor position along the slider's axis (x when horizontal, y when vertical)
+ * into a value from 0 to maxValue, broadcasts it by message to scene objects and
  * redraws. UpdateBar draws either by sampling a named animation and placing the thumb, or by
  * scaling and tinting a child bar sprite. Awake finds the camera, thumb and bar that both rely on.
  */
@@ -11,9 +12,20 @@
 /// SliderBar is different from normal UI Slider because
 /// 1. Its bar color depends on the value, blending from start color over mid color to end color.
 /// 2. It is dragged only by its thumb.
+/// 3. It can run horizontally (left to right) or vertically (bottom to top).
 /// </summary>
 public class SliderBar : MonoBehaviour
 {
+    /// <summary>
+    /// Axis along which the slider runs. The pivot is the low end of the track:
+    /// the left edge when horizontal, the bottom edge when vertical.
+    /// </summary>
+    public enum Orientation
+    {
+        Horizontal,
+        Vertical
+    }
+
     #region private member data
     private SpriteRenderer bar;
     #endregion
@@ -39,6 +51,8 @@
     public string messageToSend = "OnSliderValueChanged";
 
     public bool isInteractable = true;
+
+    public Orientation orientation = Orientation.Horizontal;
     #endregion
 
     #region public member functions
@@ -95,26 +109,8 @@
 		}
 		if(isDragged){
 		
-			Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
-			
-			Vector2 bounds=new Vector2(GetComponent<Collider>().bounds.size.x, GetComponent<Collider>().bounds.size.y);
-			
-			float worldToLocalScale = this.transform.localScale.x;
-			
-			for(Transform p=this.transform.parent;p;p=p.parent){
-				worldToLocalScale*=p.transform.localScale.x;
-			}
-			
-			worldToLocalScale = 1.0f/worldToLocalScale;
-			float width = bounds.x * worldToLocalScale;
-			
-			float pivotX = this.transform.position.x;
-			
-			// The inverse scale multiplies both offset and width, so it cancels: with collider
-			// width 4, pivot x 0 and cursor x 1, value is 1 / 4 * 100 = 25.
-			float localOffset = (mousePos.x - pivotX) * worldToLocalScale;
-			
-			value = (localOffset/width)*maxValue;
+			// Only the cursor's position along the slider's axis matters; the other axis is ignored.
+			value = ValueFromScreenPoint(Input.mousePosition);
 			
 			if(value <0) value=0;
 			if(value> maxValue) value=maxValue;
@@ -196,6 +192,13 @@
 		this.maxValue = maxValue;
 	}
 	
+	public virtual void SetOrientation(Orientation orientation)
+	{
+		// Redraws at once, since the thumb and bar change the axis they move along.
+		this.orientation = orientation;
+		UpdateBar();
+	}
+	
     public virtual void UpdateBar()
     {
         if (value < 0)
@@ -225,17 +228,20 @@
                 animation.Sample();
                 animation[animationName].enabled = false;
 
-                Vector2 bounds = new Vector2(GetComponent<Collider>().bounds.size.x, GetComponent<Collider>().bounds.size.y);
-                float worldToLocalScale = this.transform.localScale.x;
-                for (Transform p = this.transform.parent; p; p = p.parent)
-                {
-                    worldToLocalScale *= p.transform.localScale.x;
-                }
-                worldToLocalScale = 1.0f / worldToLocalScale;
-                float width = bounds.x * worldToLocalScale;
-                // The thumb's local x runs from 0 to the collider's local width in proportion to
-                // value.
-                thumb.transform.localPosition = new Vector3(width * (value / maxValue), thumb.transform.localPosition.y, thumb.transform.localPosition.z);
+                float length = GetLocalTrackLength();
+                // The thumb's local coordinate along the axis (x when horizontal, y when vertical)
+                // runs from 0 to the collider's local length in proportion to value; the other
+                // two coordinates are kept.
+                Vector3 thumbPosition = thumb.transform.localPosition;
+                if (orientation == Orientation.Vertical)
+                {
+                    thumbPosition.y = length * (value / maxValue);
+                }
+                else
+                {
+                    thumbPosition.x = length * (value / maxValue);
+                }
+                thumb.transform.localPosition = thumbPosition;
             
             }
             else if (bar)
@@ -251,11 +257,56 @@
                 {
                     bar.material.color = Color.Lerp(midColor, endColor, (maxValue / 2.0f - value) / (maxValue / 2.0f));
                 }
-                // Only x follows the value; y and z are set to 1 rather than kept from
-                // scalingFactor.
-                bar.transform.localScale = new Vector3(scalingFactor.x * value / maxValue, 1f, 1f);
+                // Only the axis along the slider follows the value; the other two components
+                // are set to 1 rather than kept from scalingFactor.
+                if (orientation == Orientation.Vertical)
+                {
+                    bar.transform.localScale = new Vector3(1f, scalingFactor.y * value / maxValue, 1f);
+                }
+                else
+                {
+                    bar.transform.localScale = new Vector3(scalingFactor.x * value / maxValue, 1f, 1f);
+                }
             }
         }
     }
 	#endregion
+
+    #region private member functions
+    // Component of v along the slider's axis: x when horizontal, y when vertical.
+    private float AlongAxis(Vector3 v)
+    {
+        return orientation == Orientation.Vertical ? v.y : v.x;
+    }
+
+    // Inverse of the product of the local scales along the slider's axis from this object up to
+    // the root, turning world lengths along the axis into local ones.
+    private float GetWorldToLocalScale()
+    {
+        float worldToLocalScale = AlongAxis(this.transform.localScale);
+        for (Transform p = this.transform.parent; p; p = p.parent)
+        {
+            worldToLocalScale *= AlongAxis(p.transform.localScale);
+        }
+        return 1.0f / worldToLocalScale;
+    }
+
+    // Length of the track in local units: the collider's world size along the axis.
+    private float GetLocalTrackLength()
+    {
+        return AlongAxis(GetComponent<Collider>().bounds.size) * GetWorldToLocalScale();
+    }
+
+    // Unclamped value for a screen position. The inverse scale multiplies both offset and length,
+    // so it cancels: horizontally, with collider width 4, pivot x 0 and cursor x 1, value is
+    // 1 / 4 * 100 = 25; vertically the same holds for heights and y.
+    private float ValueFromScreenPoint(Vector3 screenPoint)
+    {
+        Vector3 worldPoint = cam.ScreenToWorldPoint(screenPoint);
+        float worldToLocalScale = GetWorldToLocalScale();
+        float length = GetLocalTrackLength();
+        float localOffset = (AlongAxis(worldPoint) - AlongAxis(this.transform.position)) * worldToLocalScale;
+        return (localOffset / length) * maxValue;
+    }
+    #endregion
 }
